When the friend list has not arrived from the service, or fetching it failed, the chat commands for removing and listing friends answer from an empty set. A developer is told that a real friend is unknown, or gets the answer meant for an empty list, and a failed fetch is never tried again. Both commands should instead print an error saying whether the list is still loading or could not be loaded, with the service's code and text for the failure. After a failure, using either command should also request the list again. Once a successful add has delivered the list, both should work normally. Adding friends and the existing failure logging stay unchanged.

The friend names live in `_friendNames`, which starts as an empty set and is filled by a request sent once, at the end of dependency injection. The comment above that request admits the consequence: until the answer arrives, `IsKnownFriend` and the commands see the empty initial set. For a lookup that can only say yes or no this is tolerable. For a command typed by a person it produces a wrong answer that looks like a right one.

The failure path makes this permanent. `OnFriendNamesFailed` writes the error title and body to the error logger and the console, shows no dialog, and leaves the set as it was. Nothing records that the fetch failed, and nothing sends it again, so the session carries on with an empty set that cannot be told apart from a player who has no friends.

Take the input bob for the remove command, where bob really is a friend but the initial fetch failed. Today `username` becomes bob, `_friendNames.Contains` returns false on the empty set, and the command prints its error for a name missing from the local set without contacting the service. The developer is sent looking for a spelling mistake when the real cause is a service failure that only appears in the logs.

With the new lines, and supposing the fetch failed with code 7 and the body Service unavailable, the same input prints "Cannot remove bob: the friend list could not be loaded (error 7: Service unavailable). It is being requested again, repeat the command in a moment." If the first answer is merely outstanding, the text is "Cannot remove bob: the friend list is still loading. Repeat the command in a moment." Once the names are there, bob passes the check and the local lookup runs as before.

The list command has the same flaw in a quieter form. With `_friendNames.Count` at 0 it skips the branch that builds the line of names and falls through to whatever it says for an empty set, which is not an error at all. I put the check ahead of that count, so the count is only consulted when it means something, and the message starts with "Cannot list friends".

The set alone cannot carry this information, because empty is a legitimate answer from the service. I considered treating a null `_friendNames` as not loaded, but the lookup behind `IsKnownFriend` dereferences the set directly and would then throw. A small state next to the set, with `Loading`, `Loaded` and `Failed`, says exactly what the commands need to know and leaves the set usable for everyone else.

Another option is to open the service error dialog when the initial fetch fails. I decide against it. That fetch happens during startup and nobody asked for it, so a dialog would interrupt every player over developer chat commands. The right moment to tell someone is when they type a command that needs the names, and `commands.PrintError` is already where the remove command reports its refusals.

A message alone would still leave the session broken, so the failed case also sends the request again. `RequestFriendNames` holds the request that injection used to send inline, and `CheckFriendNamesLoaded` calls it after printing. It sets the state to `Loading` before executing, for two reasons. Typing the command repeatedly cannot pile up requests while one is outstanding, and if the request were ever answered synchronously, the handler's result would not be overwritten afterwards. I do not queue the original command for replay: a removal that fires some seconds later by itself is a worse surprise than having to repeat it.

A successful add needs care. `OnFriendAdded` replaces the set with the full list from the answer, so from then on the names are known even if the initial fetch failed. It has to mark the state as `Loaded`, otherwise the list command would refuse to print names it already holds. The unsuccessful branch of that handler delivers no list and therefore leaves the state alone.

That creates an ordering case in the failure handler. If an add succeeds while a fetch is outstanding and the fetch then fails, the failure must not throw away good knowledge. `OnFriendNamesFailed` therefore only moves to `Failed` when the state is not already `Loaded`. The two logging calls still run in every case, so what reaches the logs does not change. The opposite order, where an older fetch answer arrives after an add and replaces the newer set, is possible today with the initial fetch and remains possible, also for a repeated one; resolving it would need ordering information from the service, and I leave it out.

I leave the add command as it is. Its answer comes from the service and brings a full list back, so refusing it while the names are missing would take away something that works and that can even repair the situation. The comment at the injection site now says that `AddFriendCommand` and `IsKnownFriend` still see the empty initial set, so that the difference between the commands reads as deliberate.

The new texts are plain English strings, unlike the neighbouring ones that go through `StringLookup`. I have no keys for them, and inventing numbers would print something arbitrary. These are developer commands, registered with `Access.Developer`, so untranslated wording is acceptable. The failure description uses `errorCode` and `errorBody` and is kept as a finished string, so no `ServiceBehaviour` has to be held on to after its handler returns.

As for the rest of the program, the composition root binds this class as a single instance and builds it, so one state per session is enough. The whitelist part of the class calls `ShowWhitelistNotOnDialog` and `LookUpAndAddFriend` with a username, and neither signature is affected. One limit remains: if a request is never answered in either direction, the commands keep saying that the list is loading. That is probably covered by the service layer's own failure handling, and it is still more truthful than calling bob unknown.

A test should pin down the states through the commands. Before any answer, removing bob prints the loading text and sends nothing. After a failure with code 7, it prints the code and body and sends exactly one new list request, and a second attempt before the answer sends no further one. After a successful answer holding bob, the removal request goes out. An empty but successful answer must give the ordinary empty-list response and not an error. Finally, a failed fetch followed by a successful add must let the list command print the names, and a fetch failure arriving after that add must not take them away.

@@ -1,7 +1,8 @@
 /*
  * Adds three developer chat commands that add, remove and list friends, and keeps a
  * case-insensitive set of friend names that IsKnownFriend answers from. After injection the
- * commands are registered and a single request fills the set. Add and remove answers then replace
+ * commands are registered and a request fills the set; if it fails, the next list or remove
+ * command says so and sends it again. Add and remove answers then replace
  * the whole set with the names the service returns. Adding sends a bool request whose answer goes
  * to EnforceWhitelist along with the username. The dialog path runs a confirmation, then a friend
  * lookup, then AddFriend.
@@ -40,82 +41,115 @@
             ListFriendsCommand, 0,
             int.MaxValue);
 
-        // The friend names are fetched once; until the answer arrives, IsKnownFriend and the
-        // commands see the empty initial set.
+        // Until the names arrive, IsKnownFriend and AddFriendCommand see the empty initial set;
+        // the remove and list commands report that the names are missing instead.
+        RequestFriendNames();
+    }
+
+    [Inject]
+    internal IServiceRequestFactory ServiceFactory
+    {
+        get { return serviceFactory; }
+        private set { serviceFactory = value; }
+    }
+
+    [Inject]
+    internal ChatCommandRegistry Commands
+    {
+        get { return commands; }
+        private set { commands = value; }
+    }
+
+    [Inject]
+    internal ServiceRequestFactory2 Requests
+    {
+        get { return requests; }
+        private set { requests = value; }
+    }
+
+    [Inject]
+    internal ChatLog Log
+    {
+        get { return log; }
+        private set { log = value; }
+    }
+
+    [Inject]
+    internal FriendRequestFactory FriendRequests
+    {
+        private get { return friendRequests; }
+        set { friendRequests = value; }
+    }
+
+    [Inject]
+    internal DialogPresenter Dialogs
+    {
+        private get { return dialogs; }
+        set { dialogs = value; }
+    }
+
+
+    [Inject]
+    internal ICommandBuilder CommandBuilder
+    {
+        private get { return commandBuilder; }
+        set { commandBuilder = value; }
+    }
+
+    public void OnFrameworkDestroyed()
+    {
+        Commands.UnregisterCommand(StringLookup.Get(-1237722475));
+        Commands.UnregisterCommand(StringLookup.Get(-1237722436));
+        Commands.UnregisterCommand(StringLookup.Get(-1237722425));
+    }
+
+    public bool IsKnownFriend(string tag)
+    {
+        return _friendNames.Contains(tag);
+    }
+
+    /// <summary>
+    /// Replaces the set outright, so later lookups use whatever comparer the returned set carries
+    /// instead of the initial case-insensitive one.
+    /// </summary>
+    private void SetFriendNames(HashSet<string> tags)
+    {
+        _friendNames = tags;
+        _friendNamesState = FriendNamesState.Loaded;
+    }
+
+    /// <summary>
+    /// Asks the service for the friend names. The state is set before the request is executed, so
+    /// an immediate answer is not overwritten.
+    /// </summary>
+    private void RequestFriendNames()
+    {
+        _friendNamesState = FriendNamesState.Loading;
         requests.Create<IPlayerListRequest>()
             .SetAnswer(new ServiceAnswer<HashSet<string>>(SetFriendNames, OnFriendNamesFailed
             )).Execute();
     }
 
-    [Inject]
-    internal IServiceRequestFactory ServiceFactory
-    {
-        get { return serviceFactory; }
-        private set { serviceFactory = value; }
-    }
-
-    [Inject]
-    internal ChatCommandRegistry Commands
-    {
-        get { return commands; }
-        private set { commands = value; }
-    }
-
-    [Inject]
-    internal ServiceRequestFactory2 Requests
-    {
-        get { return requests; }
-        private set { requests = value; }
-    }
-
-    [Inject]
-    internal ChatLog Log
-    {
-        get { return log; }
-        private set { log = value; }
-    }
-
-    [Inject]
-    internal FriendRequestFactory FriendRequests
-    {
-        private get { return friendRequests; }
-        set { friendRequests = value; }
-    }
-
-    [Inject]
-    internal DialogPresenter Dialogs
-    {
-        private get { return dialogs; }
-        set { dialogs = value; }
-    }
-
-
-    [Inject]
-    internal ICommandBuilder CommandBuilder
-    {
-        private get { return commandBuilder; }
-        set { commandBuilder = value; }
-    }
-
-    public void OnFrameworkDestroyed()
-    {
-        Commands.UnregisterCommand(StringLookup.Get(-1237722475));
-        Commands.UnregisterCommand(StringLookup.Get(-1237722436));
-        Commands.UnregisterCommand(StringLookup.Get(-1237722425));
-    }
-
-    public bool IsKnownFriend(string tag)
-    {
-        return _friendNames.Contains(tag);
-    }
-
-    /// <summary>
-    /// Replaces the set outright, so later lookups use whatever comparer the returned set carries
-    /// instead of the initial case-insensitive one.
-    /// </summary>
-    private void SetFriendNames(HashSet<string> tags)
-    {
-        _friendNames = tags;
+    /// <summary>
+    /// Returns true once the service has delivered the friend names. Otherwise it prints why the
+    /// attempt cannot go ahead and returns false; after a failed fetch it also sends a new one.
+    /// The attempt opens the message, as in "Cannot list friends".
+    /// </summary>
+    private bool CheckFriendNamesLoaded(string attempt)
+    {
+        switch (_friendNamesState)
+        {
+            case FriendNamesState.Loaded:
+                return true;
+            case FriendNamesState.Failed:
+                commands.PrintError(attempt + ": the friend list could not be loaded (" + _friendNamesError +
+                    "). It is being requested again, repeat the command in a moment.");
+                RequestFriendNames();
+                return false;
+            default:
+                commands.PrintError(attempt + ": the friend list is still loading. Repeat the command in a moment.");
+                return false;
+        }
     }
 
     /// <summary>
@@ -141,6 +175,8 @@
         if (state.Succeeded)
         {
             _friendNames = state.FriendNames;
+            // The answer carries the full list, so it also makes up for a failed or pending fetch.
+            _friendNamesState = FriendNamesState.Loaded;
             log.AddMessage(StringLookup.Get(-1237722731));
         }
         else
@@ -159,6 +195,9 @@
         if (string.IsNullOrEmpty(args))
             return false;
         string username = args.Split(' ')[0];
+        // Without the names from the service, a missing name would say nothing about the friend.
+        if (!CheckFriendNamesLoaded("Cannot remove " + username))
+            return true;
         // A name missing from the local set is rejected here without contacting the service.
         if (!_friendNames.Contains(username))
         {
@@ -173,10 +212,13 @@
     /// <summary>
     /// Prints a localized header, a space, then the names joined by a separator with none after the
     /// last, so a, b, c give header a sep b sep c. Order follows the set's enumeration; args is
-    /// ignored and the result is always true.
+    /// ignored and the result is always true. While the names are missing, an error is printed
+    /// instead of treating the set as empty.
     /// </summary>
     private bool ListFriendsCommand(string args)
     {
+        if (!CheckFriendNamesLoaded("Cannot list friends"))
+            return true;
         if (_friendNames.Count > 0)
         {
             StringBuilder builder = new StringBuilder();
@@ -289,15 +331,39 @@
     }
 
     /// <summary>
-    /// A failed initial fetch is only logged, with no dialog, and the friend set stays as it was.
+    /// A failed fetch is logged, with no dialog, and the friend set stays as it was. The failure is
+    /// remembered for the next remove or list command, unless an add has delivered the names
+    /// in the meantime.
     /// </summary>
     private void OnFriendNamesFailed(ServiceBehaviour behaviour)
     {
+        if (_friendNamesState != FriendNamesState.Loaded)
+        {
+            _friendNamesState = FriendNamesState.Failed;
+            _friendNamesError = "error " + behaviour.errorCode + ": " + behaviour.errorBody;
+        }
         ErrorLogger.Log(behaviour.errorTitle, behaviour.errorBody, null, null);
         Utility.Console.LogError(behaviour.errorTitle + StringLookup.Get(-1237730255) + behaviour.errorBody, true);
     }
 
     /// <summary>
+    /// Tells an empty friend set that the service reported from one that was never filled.
+    /// </summary>
+    private enum FriendNamesState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    private FriendNamesState _friendNamesState = FriendNamesState.Loading;
+
+    /// <summary>
+    /// Code and text of the last failed fetch; only meaningful while the state is Failed.
+    /// </summary>
+    private string _friendNamesError;
+
+    /// <summary>
     /// Starts empty with a current-culture ignore-case comparer; SetFriendNames, OnFriendAdded and
     /// OnFriendRemoved replace the whole instance.
     /// </summary>
